The moving-picture exercise fails silently when its lesson content is wrong. If a slide has too few lines or entries, it dies with an index exception that doesn't say which lesson or slide was at fault. If a picture or voice name does not resolve to a resource, nothing is reported. A missing first clip leaves the round waiting forever with no sound and no message.

I want clear console output that names the lesson, the slide and the bad entry. I also want an optional trace of the round: shuffle orders, judged rows, reshuffles and scores. Content authors and testers need to see why a slide misbehaves.

The exercise reads its content from the lesson's text_data. Start splits it on '<' into slides. InitialAssets splits the current slide on newlines and reads three of those lines: line 0 holds picture names, line 1 voice names and line 2 sentences, each separated by '/'. It then loads four textures and four clips through Resources.Load. The code assumes every part of that shape and checks none of it. A slide with two lines throws at tmp[2]. A voice line with three names throws at tmp_voice[3]. A sentence line with three entries throws much later inside Play or Play_M, when sentence is indexed. None of these exceptions say which lesson or slide was being read.

Resource names are the worse case, because Resources.Load returns null instead of throwing. A texture that fails to load just draws nothing. A clip that fails to load has two effects. In BeginATest, if that clip belongs to the first target, the for(;;) loop checks it every 0.1 s and never logs anything, so the round hangs with no audio. Elsewhere, code such as the sound_totaltime line in Update reads .length on it and throws a NullReferenceException every frame, again with no hint of which file name was wrong.

So the diagnostics belong where the content is interpreted. Before indexing, I check the slide index, the line count and the per-line entry counts. After each load, I report which picture or voice came back null and the full path that was tried, Conf.Pic_Path or Conf.Sound_Path plus the name. These messages go through Debug.LogError and Debug.LogWarning, which the UnityEngine import already provides, and they are always on. Broken content is never something a tester wants hidden.

The structural checks must only report, not change the control flow. Today a two-line slide throws an IndexOutOfRangeException in InitialAssets. After the change it still throws the same exception at the same place, but an error naming the lesson and slide, and saying that picture, voice and sentence lines are needed, appears just before it. I thought about returning early or falling back to empty strings. That would leave pictures and clips from the previous slide in the arrays, and the round would run on stale data, which is harder to debug than a crash with a clear message. Reporting then proceeding unchanged is the honest option.

The slide-index check matters because of RoundCheck. It finishes only when cur_test_num equals total_test_num, and otherwise increments and restarts. So from cur_test_num equal to total_test_num - 1, the else branch moves to total_test_num, and InitialAssets then indexes slides one past the end. The Continue button in StopSlide_M is probably hidden in exactly that case, since it compares against total_slides, but Restart decrements before RoundCheck and the begin slide comes from SlidesControl.begin_slide. An explicit error naming the slide count covers all of those routes. I also check in Start, where the begin slide is known, so an out-of-range value is reported in the same message style before the first round starts.

For the hanging wait in BeginATest, I count retries in a field, voice_wait_count, which is reset at the start of each round. I warn on the first miss and then every 50 retries, which is every 5 s at the existing 0.1 s wait. A single warning scrolls away, and one warning per retry would flood the console at ten lines a second. If the clip does turn up later, one line reports how many retries it took. The loop, the wait and the PlayOneShot call stay as they are.

The second half of the need is tracing a round that does not crash but behaves unexpectedly. Examples are a right answer judged wrong, a score lower than expected, or a selection that seems to jump. The logic is spread over several places. BeginATest shuffles pic_run_sequence and pic_show_sequence. Update commits a selection once can_click_timer is negative. RandomPic carries the selected picture into its new row after a reshuffle, and uses random_flag so Select keeps cur_score. Clicked compares the target with the shown picture. UpdadeScore stores only a better score. For these I add plain Debug.Log lines behind a public log_progress flag that defaults to false, so normal play and the console stay as quiet as today. A public field is the usual way to expose a switch on a MonoBehaviour, and it can be ticked in the inspector on the instantiated object. It breaks nothing that constructs the component: the component is created with AddComponent<MovingPic>(), and the static skins are still assigned the same way.

Every message needs the same context, so a small private LogTag builds a "[MovingPic] lesson N, slide M: " prefix from Control_Lessons.play_lesson_i and cur_test_num. The shuffle orders are UnityScript arrays, so a private SequenceText formats the four entries with casts to int, the same indexing and casts the file already uses. It uses a local loop variable k rather than the shared fields i and j. Those fields are loop counters in OnGUI, Update and RandomPic, and a helper that reused them would corrupt a loop it was called from. That rule applies to every new line: the new logging only reads i and j and never assigns them, which matters in RandomPic, where Select itself reuses j.

The trace points are these. BeginATest logs the run and show orders just after shuffling. Update logs the row being judged with cur_score and the current max_score, before Clicked runs. RandomPic logs the selected picture's number and its old and new rows just before Select(j). Clicked logs the chosen row, the picture that row shows, and the target picture at cur_num % 4, which is the comparison it makes. RoundCheck logs whether the lesson finishes or the next round starts, and UpdadeScore logs whether the score became the new best or was not higher than the stored one.

Take a round whose run order is 2,0,3,1 and whose show order is 1,3,2,0. The user taps row 2 early, with max_score at 5. With logging on, the console shows the two orders. When the click window closes, it shows "judging row 2 with reward 5 (max now ...)", and then that row 2 shows picture 2 with target picture 2. The user can now check a scoring complaint against these lines instead of guessing. Today the same round prints nothing at all.

Now take a slide whose voice line is "a/b/c". Today, after three loads, tmp_voice[3] throws with no context. With the change, an error first reports 4 pictures, 3 voices and 4 sentences for that lesson and slide, and then the same exception follows. If the voice line instead names a clip that does not exist at index 2, that clip stays null. The change logs a warning with the full path at load, and if picture 2 is the first target, BeginATest also warns at retries 0, 50, 100 and so on.

Nothing else changes. Scores, PlayerPrefs keys, the control flow in Update and ClickedResult, the texts drawn on screen and the order of calls all stay the same, and apart from its own voice_wait_count counter all the new code only reads state. The scores comparison in UpdadeScore keeps its exact expression, and the new log lines sit inside its two branches. Comments I place next to the new checks state only what they do. The existing comments stay accurate, because the shape the slide must have and the behaviour of RoundCheck and Select stay the same.

A test should pin down the following. A two-line slide produces the error and then the same exception as before. Short picture, voice or sentence lines produce one error with the three counts. A wrong resource name produces one warning per missing asset, with the attempted path. With log_progress false, a valid slide produces no console output at all. With it true, a full round of four correct answers produces one order line, four judge lines, four click lines and one best-score line, plus any reshuffle lines.

@@ -74,6 +74,10 @@
 	
 	public string[] slides;
 	public bool slide_end = false;
+	
+	// Progress messages are only written when this is on; problems with the slide data are always reported.
+	public bool log_progress = false;
+	private int voice_wait_count = 0;
 
 	void Start () {
 		cur_test_num 	= SlidesControl.begin_slide;
@@ -82,6 +86,13 @@
 		
 		for(i = 0; i < slides.Length; ++i){
 			slides[i] = slides[i].Trim();
+		}
+		
+		if( log_progress ){
+			Debug.Log(LogTag() + "starting with " + total_test_num + " slides, first slide " + cur_test_num);
+		}
+		if( cur_test_num < 0 || cur_test_num >= total_test_num ){
+			Debug.LogError(LogTag() + "begin slide is outside the " + total_test_num + " slides of this lesson");
 		}
 		
 		StartCoroutine( BeginATest() );
@@ -100,6 +111,11 @@
 		pic_run_sequence.sort(Com_Func.randomSort);
 		pic_show_sequence.sort(Com_Func.randomSort);
 		
+		if( log_progress ){
+			Debug.Log(LogTag() + "run order " + SequenceText(pic_run_sequence) + ", show order " + SequenceText(pic_show_sequence));
+		}
+		
+		voice_wait_count = 0;
 		for(;;){
 			if( voice[(int)pic_run_sequence[cur_num % 4]] != null ){
 				GameObject.Find("Main Camera").audio.PlayOneShot(voice[(int)pic_run_sequence[cur_num % 4]]);
@@ -107,8 +123,16 @@
 				// only once this timer drops below zero.
 				can_click_timer = voice[(int)pic_run_sequence[cur_num]].length;
 				sound_time = 0;
+				if( voice_wait_count > 0 ){
+					Debug.Log(LogTag() + "voice of picture " + (int)pic_run_sequence[cur_num % 4] + " became available after " + voice_wait_count + " retries");
+				}
 				break;
 			}
+			// Without this the round stalls silently; report the first miss and then every 5 s of waiting.
+			if( voice_wait_count % 50 == 0 ){
+				Debug.LogWarning(LogTag() + "waiting for the voice of picture " + (int)pic_run_sequence[cur_num % 4] + ", the clip is not loaded");
+			}
+			voice_wait_count += 1;
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -116,20 +140,40 @@
 	public void InitialAssets(){
 		// A slide holds at least three lines: picture names, voice names and sentences, each
 		// '/'-separated with at least four entries.
+		// These checks only report bad slide data; the lines below still fail as before.
+		if( cur_test_num < 0 || cur_test_num >= slides.Length ){
+			Debug.LogError(LogTag() + "no such slide, the lesson has " + slides.Length + " slides");
+		}
 		string[] tmp = slides[cur_test_num].Split('\n');
 		
 		for(i = 0; i < tmp.Length; ++i){
 			tmp[i] = tmp[i].Trim();
 		}
 		
+		if( tmp.Length < 3 ){
+			Debug.LogError(LogTag() + "slide has " + tmp.Length + " lines, picture, voice and sentence lines are needed");
+		}
+		
 		sentence = tmp[2].Split('/');
 		
 		string[] tmp_pic = tmp[0].Split('/');
 		string[] tmp_voice = tmp[1].Split('/');
+		
+		if( tmp_pic.Length < 4 || tmp_voice.Length < 4 || sentence.Length < 4 ){
+			Debug.LogError(LogTag() + "slide needs 4 entries per line, found " + tmp_pic.Length + " pictures, " +
+				tmp_voice.Length + " voices, " + sentence.Length + " sentences");
+		}
 		
 		for(i = 0; i < 4; ++i){
 			picture[i] = (Texture2D)Resources.Load(Conf.Pic_Path + tmp_pic[i], typeof(Texture2D));
 			voice[i] = (AudioClip)Resources.Load(Conf.Sound_Path + tmp_voice[i], typeof(AudioClip));
+			
+			if( picture[i] == null ){
+				Debug.LogWarning(LogTag() + "picture " + i + " not found at " + Conf.Pic_Path + tmp_pic[i]);
+			}
+			if( voice[i] == null ){
+				Debug.LogWarning(LogTag() + "voice " + i + " not found at " + Conf.Sound_Path + tmp_voice[i]);
+			}
 		}
 	}
 
@@ -170,6 +214,9 @@
 			for(i = 0; i < 4; ++i){
 				if( sel[i] ){
 					sel[i] = false;
+					if( log_progress ){
+						Debug.Log(LogTag() + "judging row " + i + " with reward " + cur_score + " (max now " + max_score + ")");
+					}
 					Clicked(i);
 					break;
 				}				
@@ -253,6 +300,9 @@
 				
 				for(j = 0; j < 4; ++j){
 					if( tmp_int == (int)pic_show_sequence[j] ){
+						if( log_progress ){
+							Debug.Log(LogTag() + "reshuffled, selected picture " + tmp_int + " moves from row " + i + " to row " + j);
+						}
 						Select(j);
 					}
 				}
@@ -264,9 +314,15 @@
 	public void RoundCheck(){
 		// Finishes the lesson; otherwise advances one slide and starts a new round.
 		if( cur_test_num == total_test_num ){
+			if( log_progress ){
+				Debug.Log(LogTag() + "last slide reached, finishing the lesson");
+			}
 			LessonFinish();
 		} else{
 			cur_test_num += 1;	
+			if( log_progress ){
+				Debug.Log(LogTag() + "starting a new round");
+			}
 			StartCoroutine( BeginATest() );
 		}			
 	}
@@ -275,8 +331,13 @@
 		// Only a better score is stored, in memory and in PlayerPrefs under Pref_Scores + lesson +
 		// "-" + slide.
 		if( score > Account.lessons[Control_Lessons.play_lesson_i].scores[cur_test_num] ){
+			if( log_progress ){
+				Debug.Log(LogTag() + "new best score " + score + ", previous " + Account.lessons[Control_Lessons.play_lesson_i].scores[cur_test_num]);
+			}
 			Account.lessons[Control_Lessons.play_lesson_i].scores[cur_test_num] = score;
 			PlayerPrefs.SetInt(Conf.Pref_Scores + Control_Lessons.play_lesson_i + "-" + cur_test_num, score);
+		} else if( log_progress ){
+			Debug.Log(LogTag() + "score " + score + " not stored, best is " + Account.lessons[Control_Lessons.play_lesson_i].scores[cur_test_num]);
 		}
 		score = 0;
 	}
@@ -439,8 +500,26 @@
 		}
 	}
 	
+	private string LogTag(){
+		return "[MovingPic] lesson " + Control_Lessons.play_lesson_i + ", slide " + cur_test_num + ": ";
+	}
+	
+	// Uses its own loop variable so it never disturbs the shared i and j counters.
+	private string SequenceText(UnityScript.Lang.Array _seq){
+		string text = "";
+		for(int k = 0; k < 4; ++k){
+			text += (k > 0 ? "," : "") + (int)_seq[k];
+		}
+		return text;
+	}
+	
 	public void Clicked(int _num){
 		GameObject.Find("Main Camera").audio.Stop();
+		
+		if( log_progress ){
+			Debug.Log(LogTag() + "row " + _num + " shows picture " + (int)pic_show_sequence[_num] +
+				", target is picture " + (int)pic_run_sequence[cur_num % 4]);
+		}
 			
 		if( (int)pic_run_sequence[cur_num % 4] == (int)pic_show_sequence[_num] ){
 			GameObject.Find("Main Camera").audio.PlayOneShot(Data.sound_correct);
